The rune resolve panel only hands screens the separate pieces of its probability row, so each screen must fill the icon and number and toggle the row itself. Let screens built on the panel set the row in one step, with the row hidden when either value is missing, so stale or half-filled odds never show.

At the moment OnAwake looks up probably_go, icon_sp and probablyNum_txt by path and stops there. The three belong together: the icon and the number both sit under probably_go, so the object's active state decides whether either is seen. Nothing here ties them, though. A screen that sets a new number and forgets the icon leaves the old sprite next to it, and one that has no odds to show has to remember to switch the parent off. RuneResolveFaceview derives from this class and is the natural user of such a step.

I want one protected method, SetProbablyRow, on the panel itself, since the panel already knows how the row is put together. It takes the sprite name and the number as a string. I prefer a string to an int because nothing in these lines says whether the number carries a percent sign or comes from a localised text, and choosing a format here would be a guess. Protected is enough, because filling the row is the business of the screen that inherits the widgets. The fields stay public, so code that writes to them directly keeps working.

The row counts as present only if both values are non-empty. With "rune_icon" and "35%", a screen today has to make two assignments and a SetActive call; with the method, one call sets both widgets and activates probably_go. With "rune_icon" and null, writing the fields by hand can leave a visible icon beside an empty or old number; the method deactivates probably_go and leaves the child widgets alone. Their old contents do no harm, because the next successful call overwrites both before the row is activated.

I do not call the method from OnAwake, so the row's initial state stays whatever the prefab gives it and existing screens see no difference. It has to be called after OnAwake and before OnDestroy, since the references exist only in between. I still have to check that RuneResolveFaceview has no member of the same name. A test should pin down the full pair, each value missing in turn, and a hidden row that comes back with fresh contents. The header comment describes what the class does, so it should mention the new step too.

@@ -2,7 +2,8 @@
  * Caches the widgets of a rune resolve screen: a title, a close control, a scrollable item grid
  * inside its own UIPanel, two buttons with labels, a chosen-count display and a probability row
  * with icon and number. OnAwake resolves them by fixed path after the base setup; OnDestroy clears
- * them after the base teardown.
+ * them after the base teardown. SetProbablyRow fills the probability row for derived screens, or
+ * hides it when there is nothing complete to show.
  */
 using UnityEngine;
 using UI;
@@ -61,6 +62,19 @@
 		probablyNum_txt = mTransform.Find("probably_go/probablyNum_txt").GetComponent<UILabel>();
 	}
 
+	// Icon and number only make sense together, so the whole row is hidden when either is missing.
+	// The number is shown as given; any percent sign or localisation is up to the caller.
+	protected void SetProbablyRow(string iconName, string numText)
+	{
+		bool hasRow = !string.IsNullOrEmpty(iconName) && !string.IsNullOrEmpty(numText);
+		if (hasRow)
+		{
+			icon_sp.spriteName = iconName;
+			probablyNum_txt.text = numText;
+		}
+		probably_go.SetActive(hasRow);
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
